In Wood, the code that plays the hit sound and the code that plays the break sound are the same check and call written out twice, with the same settings, and the local-player work in Die sits one level deeper than it needs to. Simplify this so the sound settings live in one place and Die reads straight through. Sounds, drops, experience and public signatures must stay exactly as they are.

Hit and Die each carry their own copy of one small routine: test whether the clip is assigned, then call AudioManager.Instance.PlayOneShot at transform.position with 0.25f, 0.1f, 1 and 1. Only the clip differs, woodHitSound in one and _woodBreakSound in the other. Anyone tuning those numbers has to remember both copies, and a change to just one makes the hit and break sounds drift apart unnoticed. In Die there is a second awkwardness: everything after the sound is wrapped in a comparison of hitFromLocalPlayer with true, so the pickup loop ends up two levels deep.

I put the check and the call into one private method that takes the clip, and both methods call it. The clip test belongs inside, because both callers need it and an unassigned clip has to stay silent. I keep it as the plain Unity truth test, so a missing or destroyed clip is treated as it is today. I give the method a name specific to wood, since Decoration or a subclass probably has helpers of its own, and I would rather not hide a generic one. Passing the four numbers as parameters would only bring the duplication back at the call sites.

For Die, I return early when the hit is not from the local player and let the rest run at method level. The sound call stays ahead of that return, because remote clients must still hear the break. NetworkPlayer calls Hit with false for both hitFromLocalPlayer and homeIn, while Axe leaves both at their defaults, so both paths are in real use. With hitFromLocalPlayer false, Die today plays the break sound and skips the block; afterwards it plays the same sound and returns, with no deletion, pickup or experience in either version. With true, the order remains sound, DeleteObjectSubTile, pickups, AddEXP.

The loop tempts me to draw its random bound once up front, but that is a change in drops, not a tidy-up. At WoodcuttingSkill 30 the upper limit is 2.25. If the successive draws are 2.1 and 0.6, the present loop spawns one pickup, because the second check compares 1 with 0.6. A single stored draw of 2.1 would spawn three. So the condition stays inside the for statement, along with the comment that explains it, and the new version also gives one pickup for those draws.

A test should pin down that an unassigned clip plays nothing and raises nothing on either path, that both clips go out with the same four values, and that a remote Die plays its sound while leaving the tile object, pickups and experience alone. For a local Die, fixing the random seed and comparing the pickup count before and after would confirm that the number of draws has not moved. No caller needs to change, since Hit and Die keep their signatures and defaults.

@@ -19,6 +19,14 @@
         [SerializeField] protected ParticleSystem _breakParticle;
         [SerializeField] protected AudioClip woodHitSound;
         [SerializeField] protected AudioClip _woodBreakSound;
+        // Hit and break sounds share the same settings; an unassigned clip stays silent.
+        private void PlayWoodSound(AudioClip clip)
+        {
+            if (clip)
+            {
+                AudioManager.Instance.PlayOneShot(clip, transform.position, 0.25f, 0.1f, 1, 1);
+            }
+        }
         public void Hit(float damage, float power, bool crit, bool hitFromLocalPlayer = true, bool homeIn = false)
         {
             ParticleManager.Instance.InstantiateParticle(_breakParticle, transform.position + new Vector3(0.5f, -0.15f, -1));
@@ -37,32 +45,27 @@
             }
             else
             {
-                if (woodHitSound)
-                {
-                    AudioManager.Instance.PlayOneShot(woodHitSound, transform.position, 0.25f, 0.1f, 1, 1);
-                }
+                PlayWoodSound(woodHitSound);
             }
         }
         public void Die(bool hitFromLocalPlayer = true, bool homeIn = false)
         {
-            if (_woodBreakSound)
-            {
-                AudioManager.Instance.PlayOneShot(_woodBreakSound, transform.position, 0.25f, 0.1f, 1, 1);
-            }
+            PlayWoodSound(_woodBreakSound);
             // Only the hitting client removes the object, spawns drops and gains experience; other
             // clients only play the sound.
-            if (hitFromLocalPlayer == true)
+            if (!hitFromLocalPlayer)
             {
-                GameManager.Instance.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex);
-                Vector3 pos = new Vector3(transform.position.x + .5f, transform.position.y + 1f * Mathf.Cos(Mathf.PI / 4), transform.position.z);
-                // The bound is drawn again on every check. With skill 0 it is at most 1.25, so the
-                // first pickup always spawns and a second only if that check's draw exceeds 1.
-                for (int i = 0; i < Random.Range(0.01f, 1.25f + (float)Player.Instance.WoodcuttingSkill / 30); i++)
-                {
-                    Pickup.Spawn(pos.x, pos.y, pos.z, _itemData.id, 1, homeIn, 0.4f, Pickup.BounceAnimation.Normal, 0.3f);
-                }
-                Player.Instance.AddEXP(ProfessionType.Exploration, _experience);
+                return;
             }
+            GameManager.Instance.DeleteObjectSubTile(Position, size, (int)ScenePortalManager.ActiveSceneIndex);
+            Vector3 pos = new Vector3(transform.position.x + .5f, transform.position.y + 1f * Mathf.Cos(Mathf.PI / 4), transform.position.z);
+            // The bound is drawn again on every check. With skill 0 it is at most 1.25, so the
+            // first pickup always spawns and a second only if that check's draw exceeds 1.
+            for (int i = 0; i < Random.Range(0.01f, 1.25f + (float)Player.Instance.WoodcuttingSkill / 30); i++)
+            {
+                Pickup.Spawn(pos.x, pos.y, pos.z, _itemData.id, 1, homeIn, 0.4f, Pickup.BounceAnimation.Normal, 0.3f);
+            }
+            Player.Instance.AddEXP(ProfessionType.Exploration, _experience);
         }
     }
 }
